When many visit-friends messages have piled up, a single run puts every item it can on the island at once, which can swamp the player. Let whoever runs the command optionally limit how many items one run places, leaving the rest for later runs. Without a limit, nothing changes.

ParseMessages walks the sequence it is given until it ends or a message finds no free space, and nothing in the loop header or at the end of the body looks at how much has already been done. Each message that reaches the end of the body has its sender recorded as a visitor and its timestamp saved, and then the loop moves straight on. A player returning to a long backlog therefore gets as much of it as can be placed in one pass, and the code that runs the command has no say in that.

I want the limit to be a nullable property on the command. The other settings here already arrive as properties with a private getter, and Execute takes no arguments, so a property leaves its signature alone. Null means no limit, which keeps today's result for anyone who does not set it. I leave the Inject attribute off, since an optional number should not become something the container has to supply. Trimming the sequence up front with a plain take would be shorter, but it would count messages rather than placed items, so a message that ends its iteration early would use up part of the allowance.

The stop works because the timestamp is saved per message. Take five messages that can all be placed. Today all five go through and the saved timestamp ends at the fifth. With a limit of 2, the count reaches 2 after the second message, the third iteration returns before doing anything, and the timestamp stays at the second. The next run should then pick up from the third. With the property unset, the same five still all go through.

A limit of 0 places nothing and saves nothing, and a negative value behaves the same, which seems a fair reading of both. Deferral depends on messages arriving oldest first and on timestamps being distinct around the stopping point; that is probably so, but it should be checked against the queue service. Tests should pin down the unset case, a limit below the batch size including the saved timestamp, a limit equal to the batch size, and a second run collecting the remainder.

@@ -37,6 +37,10 @@
         [Inject]
         public VisitFriendsStateService VisitFriendsStateService { private get; set; }
         
+        // Optional cap on how many items a single execution places on the island. Null, the
+        // default, means no cap. Messages beyond the cap stay unhandled for a later execution.
+        public int? MaxItemsPerExecution { private get; set; }
+        
         public IEnumerator Execute() {
             // A failed read yields an empty array, so ParseMessages then does nothing.
             return MessageQueueService.ReadLatest<VisitFriendMessageContent>("visit_friends")
@@ -45,8 +49,17 @@
 
         private void ParseMessages(IEnumerable<Message< VisitFriendMessageContent >> messages)
         {
+            var placedItemCount = 0;
+
             foreach (var localMessage in messages)
             {
+                if (MaxItemsPerExecution.HasValue && placedItemCount >= MaxItemsPerExecution.Value)
+                {
+                    // The timestamp stays at the last message handled, so the next execution
+                    // can continue with this one.
+                    return;
+                }
+
                 var shrubConfigResult = IsoItemConfigService.GetConfig(localMessage.Content.Id);
 
                 if (shrubConfigResult.HasNothing)
@@ -87,6 +100,9 @@
                     VisitFriendsStateService.RecordIslandVisitor(localMessage.SenderUserId);
                     MessageQueueService.SaveTimeStamp("visit_friends", localMessage.TimestampInMicroSeconds);
                 });
+
+                // Only messages that put an item on the island count towards the cap.
+                placedItemCount++;
             }
             
         }
